The error-output places exist only as separate literals, and nothing ties a file-existence folder key to its place. Survey keys are bare names such as KITEN and BORING keys use backslashes, so any caller deriving a place must rebuild the path by hand. A single lookup from key to place is wanted.

The class keeps three parallel families of folder names. DATA_FOLDER_* keys are used for the file-existence state, PATH_FOLDER_* gives save locations and XML_PATH_* gives the place written into the error output. They use different forms. The BORING keys carry a backslash, as in "BORING\\PIC". The survey keys are bare, as in "KITEN". The XML places use forward slashes with a trailing slash, as in "SURVEY/KITEN/". Nothing connects a key to its place. Code that holds a key and needs the place has to know which family rule applies and rebuild the string.

Rebuilding by hand is easy to get wrong. Turning the backslash in "BORING\\PIC" into a slash gives "BORING/PIC", not "BORING/PIC/". Prefixing "SURVEY/" to "KITEN" gives "SURVEY/KITEN", which again has no trailing slash. I want one table that pairs each DATA_FOLDER_* constant with its XML_PATH_* constant. Looking up "KITEN" then yields "SURVEY/KITEN/" and "BORING\\PIC" yields "BORING/PIC/", the exact strings already defined.

I considered a string-building helper that normalises separators and adds the survey prefix, but that would encode the naming rules a second time. A static readonly dictionary built from the existing consts only restates pairs that already exist. It follows the pattern KeiyakuNumFirst2 already sets: a static member derived from consts, using fully qualified System.Collections.Generic names, so no using directive is needed. The 16 DATA_FOLDER_* values are all distinct, so the initializer cannot throw on a duplicate key. REPORT\\ORG has no file-existence key, so it gets no entry, and the doc comment says so.

The dictionary uses the default comparer, which is ordinal and case-sensitive. That fits the existing rule that folder lists stay upper case, so "kiten" finds no entry and TryGetValue returns false. A test should check that every DATA_FOLDER_* key maps to the XML_PATH_* constant of the same folder, and that a lower-case key is not found. The class summary currently says every member except KeiyakuNumFirst2 is const. That becomes false, so I will extend it to name the new static member and note that both are built from the consts. No existing constant changes, so every current use compiles and behaves as before.

@@ -2,9 +2,10 @@
 {
   #region 定義文 
   /// <summary>
-  /// Holds the shared literals of the tool. Every member except KeiyakuNumFirst2 is const, so its
-  /// value is copied into each assembly that uses it at compile time; after changing one, rebuild
-  /// those assemblies too.
+  /// Holds the shared literals of the tool. Every member except KeiyakuNumFirst2 and
+  /// XmlPathByDataFolder is const, so its value is copied into each assembly that uses it at compile
+  /// time; after changing one, rebuild those assemblies too. Those two static members are built from
+  /// the consts when the class is first used.
   /// </summary>
   public class Constant
   {
@@ -320,6 +321,30 @@
     public const string XML_PATH_SURVEY_RSN = "SURVEY/ROSEN/";
     public const string XML_PATH_SURVEY_KSN = "SURVEY/KASEN/";
     public const string XML_PATH_SURVEY_YCH = "SURVEY/YOUCHI/";
+    /// <summary>
+    /// Maps each file-existence key (DATA_FOLDER_*) to its place in the error output (XML_PATH_*).
+    /// Keys are matched ordinally, so they must be given in the same upper-case form. REPORT\ORG has
+    /// no file-existence key and is not listed.
+    /// </summary>
+    public static readonly System.Collections.Generic.Dictionary<string, string> XmlPathByDataFolder = new System.Collections.Generic.Dictionary<string, string>
+    {
+      { DATA_FOLDER_REPORT, XML_PATH_REPORT },
+      { DATA_FOLDER_DRAWING, XML_PATH_DRAWING },
+      { DATA_FOLDER_BORING, XML_PATH_BORING },
+      { DATA_FOLDER_BORING_DATA, XML_PATH_BORING_DATA },
+      { DATA_FOLDER_BORING_LOG, XML_PATH_BORING_LOG },
+      { DATA_FOLDER_BORING_DRA, XML_PATH_BORING_DRA },
+      { DATA_FOLDER_BORING_PIC, XML_PATH_BORING_PIC },
+      { DATA_FOLDER_BORING_TEST, XML_PATH_BORING_TEST },
+      { DATA_FOLDER_BORING_OTHRS, XML_PATH_BORING_OTHRS },
+      { DATA_FOLDER_SURV, XML_PATH_SURVEY },
+      { DATA_FOLDER_SURV_KTN, XML_PATH_SURVEY_KTN },
+      { DATA_FOLDER_SURV_SJN, XML_PATH_SURVEY_SJN },
+      { DATA_FOLDER_SURV_CHI, XML_PATH_SURVEY_CHI },
+      { DATA_FOLDER_SURV_RSN, XML_PATH_SURVEY_RSN },
+      { DATA_FOLDER_SURV_KSN, XML_PATH_SURVEY_KSN },
+      { DATA_FOLDER_SURV_YCH, XML_PATH_SURVEY_YCH }
+    };
     /// <summary>フォルダ構成チェックのエラーコード</summary>
     public const string ERR_CHECK_REPORT_REPORT_XML_VERIFY_ERR = "3133";
     /// <summary>
